Converting a whole AutoCorrect collection to or from its DTO is all or nothing. Every rule goes across, including those flagged as deleted, along with all items of the change set. A caller that only wants the rules in force has to strip the rest by hand.

Let the caller choose, in both directions, whether active rules, deleted rules and change set items are included. Timestamps and the server-side flag should always be carried, and a DTO without change set items must still decode. Calls that make no choice must behave as they do today.

The collection mapping has one fixed shape today. `ToDto` on `AutoCorrectData` flattens `model.Values` into `AutoCorrectRules` without looking at the `Deleted` flag, and it always converts the full `ChangeSet`. `ToModel` mirrors that: it adds every rule in `AutoCorrectRules` to the new `AutoCorrectData` and appends both `NewItems` and `DeleteItems` to the change set that the object already owns. The caller has no say in any of this.

That is right for a full synchronisation, where the receiver probably needs the deleted rules to learn that they are gone. It is wasteful for a caller that only wants the rules currently in force, for example to fill a fresh copy or to show them. Such a caller has to convert everything and then remove entries from the DTO, which means knowing how the DTO encodes deletion and pending changes. That knowledge belongs next to the mapping.

I see three separable parts: active rules, deleted rules and the items of the change set. A flags enum, `AutoCorrectDataParts`, expresses any combination of them, with `All` for the present behaviour. Two boolean parameters would also work, but a call such as `ToDto(false, true)` says nothing to its reader, and a third choice would later mean a third boolean. The enum can also be used unchanged for both directions, so encoding and decoding share one vocabulary.

I add the choice as a second overload of `ToDto` and `ToModel` and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it also breaks code that passes the method as a method group, because a method group conversion does not fill in optional arguments. The one-argument methods therefore keep their signatures and delegate with `AutoCorrectDataParts.All`. With `All`, every rule passes the filter, the order of `model.Values` is preserved, and the change set goes through the same conversion as before.

The rule filter has to mean the same thing on both sides, so I put it in one private helper, `Covers`. It looks at the `Deleted` flag of an `AutoCorrectDataItemDto` and checks for `DeletedRules` or `ActiveRules` accordingly. Testing the DTO and not the model item lets both directions use the same helper and avoids another cast to the interface that holds the flag. The price is that encoding maps a rule before it may drop it, which is a small allocation per skipped rule and does not justify a second predicate.

The delicate case is a change set that is left out. The obvious choice is to leave `ChangeSet` null in the DTO, but `ToModel` reads `dto.ChangeSet.NewItems` and `dto.ChangeSet.Timestamp` without a check, so decoding such a DTO would throw a `NullReferenceException`. A receiver running the present code would fail in the same way. I send a change set DTO that has its timestamp but no item lists instead. The `?.` and `??` on `NewItems` and `DeleteItems` already turn a missing list into an empty one, so that DTO decodes without any special treatment.

Decoding follows the same rule. When `ChangeSet` is not among the requested parts, only the two `AddRange` calls are skipped, while `changeSetModel.Timestamp` is still assigned. Leaving out the items while encoding or while decoding then gives the same timestamp in the end. The collection's own timestamp is likewise copied whatever the parts are. This means that a partial copy carries the timestamp of the full data, so a caller must not treat it as a complete synchronised copy, and I say so in the comment on the enum.

Take a collection with an active rule from "teh" to "the", a deleted rule from "adn" to "and", and a change set whose `NewList` holds one item. Today `ToDto()` gives two entries in `AutoCorrectRules` and one entry in `NewItems`, and the new code gives the same for that call. With `ToDto(AutoCorrectDataParts.ActiveRules)`, `AutoCorrectRules` holds only the "teh" rule, while `NewItems` and `DeleteItems` are not set and the change set timestamp is still there. Calling `ToModel(AutoCorrectDataParts.ActiveRules)` on the full DTO adds only the "teh" rule and appends nothing from `NewItems`.

One point still has to be checked: whether `Add` on `AutoCorrectData` records the added rule in the object's own change set. If it does, a decoded object could hold change set entries even when the caller left those items out. The present decoding would have the same entries in addition to the decoded ones, so this is not something the new option introduces, but it decides how strict a test on an empty `NewList` can be.

Tests should pin down that the one-argument methods and `All` give equal results in both directions, including rule order. They should also check that `ActiveRules` and `DeletedRules` each select only their own rules, and that a DTO encoded without `ChangeSet` decodes without an exception and with the original change set timestamp. `None` is worth one case too: it should give an empty `AutoCorrectRules` list while `TimeStamp` and `DataIsOnServerSide` are still filled.

@@ -2,7 +2,8 @@
  * Maps AutoCorrect rules, change sets and whole rule collections to and from the protobuf DTOs
  * used by AutoCorrectResourceHandler. Each rule carries both strings, its timestamp and its
  * deleted flag. The change set and collection mappings reuse the rule mapping for every element,
- * and timestamps go through the shared date converters.
+ * and timestamps go through the shared date converters. The collection mappings can be limited
+ * to some parts of the data with AutoCorrectDataParts.
  */
 using RentaZo.Common;
 using RentaZo.Common.Models.Date.Converters;
@@ -14,6 +15,22 @@
 
 namespace RentaZo.TranslationEnvironment.AutoCorrect.Converters
 {
+    // Selects what a collection mapping carries over. Timestamps and the server side flag are
+    // always carried, so a partial copy must not be taken for a complete one because of its
+    // timestamp.
+    [Flags]
+    public enum AutoCorrectDataParts
+    {
+        None = 0,
+        // Rules whose deleted flag is not set.
+        ActiveRules = 1,
+        // Rules whose deleted flag is set.
+        DeletedRules = 2,
+        // The new and deleted items of the change set.
+        ChangeSet = 4,
+        All = ActiveRules | DeletedRules | ChangeSet
+    }
+
     public static class AutoCorrectDataDtoConverterExtensions
     {
         public static IncrementalChangeDataDto<AutoCorrectDataItemDto> ToDto(this IncrementalChangeData<AutoCorrectDataItem> model)
@@ -62,18 +79,38 @@
             return res;
         }
 
+        private static bool Covers(this AutoCorrectDataParts parts, AutoCorrectDataItemDto rule)
+        {
+            return parts.HasFlag(rule.Deleted ? AutoCorrectDataParts.DeletedRules : AutoCorrectDataParts.ActiveRules);
+        }
+
         public static AutoCorrectDataDto ToDto(this AutoCorrectData model)
         {
+            return model.ToDto(AutoCorrectDataParts.All);
+        }
+
+        public static AutoCorrectDataDto ToDto(this AutoCorrectData model, AutoCorrectDataParts parts)
+        {
+            var changeSet = (IncrementalChangeData<AutoCorrectDataItem>)model.ChangeSet;
             return new AutoCorrectDataDto
             {
                 TimeStamp = model.Timestamp.ToDto(),
                 DataIsOnServerSide = model.DataIsOnServerSide,
-                AutoCorrectRules = new(model.Values.SelectMany(x => x.Select(y => y.ToDto()))),
-                ChangeSet = ((IncrementalChangeData<AutoCorrectDataItem>)model.ChangeSet).ToDto()
+                AutoCorrectRules = new(model.Values.SelectMany(x => x.Select(y => y.ToDto())).Where(x => parts.Covers(x))),
+                // Without its items the change set is still sent with its timestamp, because
+                // ToModel expects one to be present.
+                ChangeSet = parts.HasFlag(AutoCorrectDataParts.ChangeSet)
+                    ? changeSet.ToDto()
+                    : new IncrementalChangeDataDto<AutoCorrectDataItemDto>() { Timestamp = changeSet.Timestamp.ToDto() }
             };
         }
 
         public static AutoCorrectData ToModel(this AutoCorrectDataDto dto)
+        {
+            return dto.ToModel(AutoCorrectDataParts.All);
+        }
+
+        public static AutoCorrectData ToModel(this AutoCorrectDataDto dto, AutoCorrectDataParts parts)
         {
             var res = new AutoCorrectData();
             // The flag is copied only when true, so a false DTO leaves the default of a new
@@ -83,13 +120,21 @@
             
             ((IDataWithTimestamp)res).Timestamp = dto.TimeStamp.ToModel();
 
-            dto.AutoCorrectRules?.ForEach(x => res.Add(x.ToModel()));
+            dto.AutoCorrectRules?.ForEach(x =>
+            {
+                if (parts.Covers(x))
+                    res.Add(x.ToModel());
+            });
 
             // The decoded change set is written into the one the new object already owns instead
             // of replacing it.
             var changeSetModel = (IncrementalChangeData<AutoCorrectDataItem>)res.ChangeSet;
-            changeSetModel.NewList.AddRange(dto.ChangeSet.NewItems?.Select(ToModel) ?? Array.Empty<AutoCorrectDataItem>());
-            changeSetModel.DeleteList.AddRange(dto.ChangeSet.DeleteItems?.Select(ToModel) ?? Array.Empty<AutoCorrectDataItem>());
+            if (parts.HasFlag(AutoCorrectDataParts.ChangeSet))
+            {
+                changeSetModel.NewList.AddRange(dto.ChangeSet.NewItems?.Select(ToModel) ?? Array.Empty<AutoCorrectDataItem>());
+                changeSetModel.DeleteList.AddRange(dto.ChangeSet.DeleteItems?.Select(ToModel) ?? Array.Empty<AutoCorrectDataItem>());
+            }
+            // The timestamp is taken over even when the items are left out.
             changeSetModel.Timestamp = dto.ChangeSet.Timestamp.ToModel();
             return res;
         }
